A diffraction preview can end without telling the operator why there is no image. If the instrument lock is refused, nothing is reported. If taking or releasing the lock throws, the exception escapes from AcquireImageAsync, Stopped never follows, progress stays on display, and an image already acquired is lost when the release is what failed.

Every attempt should finish properly. A refused lock and a lock or release failure should each be reported as an error and logged, not thrown. An image acquired before a failed release should still be published, but without "Ready!" covering the error. Existing acquisition messages stay as they are.

The method promises that errors go to the status service and the log instead of being thrown. That promise holds for the acquisition call, which has three catch blocks around it. It does not hold for the instrument lock on either side of that call, and the lock is the part that depends most on what else is happening on the microscope.

The first gap is the refused lock. A null token means no acquisition runs and the lambda returns null. Nothing in that path says so: the token is compared with null and the work is skipped. The operator asks for a preview and gets no image and no message, which looks the same as a request that was never made.

The second gap is a lock call that throws. The call to Lock stands before the try, so none of the catch blocks covers it. The exception faults the task, the await rethrows it, and everything after the await is skipped. Stopped is not raised and ClearProgress is not reached. The comment above the await says exceptions are caught inside the lambda, and for this call that is simply not true.

The third gap is the release. Unlock sits in the finally block, and an exception thrown from a finally replaces whatever the try was about to return. A perfectly good image is therefore discarded because the step after it failed. The caller gets the release exception, and again neither Stopped nor the clearing of progress happens.

I want all of these to come out the way an acquisition failure already does: an error on the status service, a log entry, and a normal return to the code after the await. The simplest way is to give the lock and the release their own small guarded methods. The worker then sees only a token or null on the way in, and a yes or no on the way out, and its overall shape does not change.

The obvious alternative is to move the Lock call inside the existing try. I decide against it, because a lock failure would then land in the general catch and read "Error when acquiring image!", which hides the fact that the instrument itself was the obstacle. It also does nothing for Unlock, since a finally is not covered by the catch blocks beside it. One large try around the whole lambda would stop the exception, but it would still lose the image.

With the lock separated, six situations need to report and log in the same manner, so I put that pair of calls in one helper. It keeps the present order, status first and log second, and keeps AcquireImageAsync as the logged method name. The texts for acquisition, screen and general failures stay word for word the same. The helper takes its details as an object, because a refusal has no exception to pass, only a sentence; for an exception the interpolated text is the same as today.

The worker also has to tell the code after the await whether the release worked. If it failed and an image arrived, reporting "Ready!" straight afterwards would probably replace the error on screen, and the operator would never learn that the instrument may still be locked. So "Ready!" is held back in that one case, while the image is published as usual.

I keep that information in a local variable of AcquireImageAsync and not in a field. The module registers this class with a container-controlled lifetime, so one instance serves every request, and a field could mix up two overlapping attempts. The local belongs to a single call. The worker writes it before its task completes and the method reads it only after awaiting that task, so no extra synchronisation is needed. It starts as true, because an attempt that never got the lock has nothing left to release.

Take a lock service that returns null. Today the status service receives no error, the await yields null, and progress is cleared in silence. With the new behaviour it receives "Error when acquiring image, the instrument is not available!", the log receives "The instrument lock was not granted.", and the await still yields null. Started is still not raised, and Stopped still comes after the attempt as its comment says. I leave that unpaired Stopped alone, because listeners probably use it to return to an idle state.

Now take an acquisition that returns an image, followed by an Unlock that throws an InvalidOperationException. Today the image vanishes and AcquireImageAsync throws that exception. With the new behaviour the status service receives "Error when releasing the instrument!", the flag becomes false, and the await yields the image. ImageAcquired is raised with it, "Ready!" is left out, and progress is cleared.

If both the acquisition and the release fail, two errors are reported in that order, first the acquisition and then the release. That seems right to me, as they are separate facts and the second may matter more for the next user of the instrument. I do not retry the release: the state of the token after a failed Unlock is not something this class can judge, and a second attempt could do harm. Whether the lock service recovers by itself still has to be checked there.

For callers, the noticeable differences are confined to these cases. A refused lock now produces an error, and exceptions from Lock and Unlock no longer reach whoever awaits the method. Any code that catches those exceptions around the call would stop seeing them, which I consider the intent, given how every other failure is treated. A successful preview still publishes its image and reports "Ready!" as before.

Tests already build this service with substitutes for the lock and status services, so the new cases should fit in there. They should pin down a null token, a throwing Lock, and a throwing Unlock both with and without an image. Each should check the exact error text, that Stopped is raised, that ClearProgress is called and that nothing is thrown. The case with an image should also check that the image arrives and "Ready!" does not, and an ordinary successful run should confirm that "Ready!" is still reported.

@@ -2,8 +2,9 @@
  * Acquires one diffraction image in the background and reports it to the UI through events.
  * AcquireImageAsync takes the instrument lock on a thread-pool thread, raises Started, and asks
  * the task execution service for a CCD diffraction image using the optics, acquisition settings
- * and key of the current microscope settings. Errors are reported through the status service and
- * logged instead of thrown, and the lock is released on every path where it was granted. After the
+ * and key of the current microscope settings. Errors, including a refused or failing instrument
+ * lock, are reported through the status service and logged instead of thrown. Release of the lock
+ * is attempted on every path where it was granted, and a failed release keeps the image. After the
  * await it raises Stopped, publishes a non-null image through ImageAcquired, and clears the
  * progress display.
  */
@@ -59,12 +60,15 @@
 
         public async System.Threading.Tasks.Task AcquireImageAsync()
         {
+            // Written by the worker before its task completes and read only after the await. It stays
+            // true when the lock was never granted, as there is nothing to release then.
+            bool instrumentReleased = true;
             var imageTask = System.Threading.Tasks.Task.Run(
                 () =>
                 {
-                    // A null token means the lock was not granted; in that case no acquisition
-                    // runs and the lambda returns null.
-                    object lockToken = instrumentLockService.Lock("DiffractionImageAcquisitionService");
+                    // A null token means the lock was refused or could not be taken. The reason has
+                    // been reported by then, no acquisition runs and the lambda returns null.
+                    object lockToken = TryLockInstrument();
                     if (lockToken != null)
                     {
                         try
@@ -92,33 +96,30 @@
                             // report the formatted exception message, screen failures get a fixed
                             // message and anything else a generic one; each is logged, and the
                             // lambda then falls through to return null.
-                            statusUpdateService?.ReportError(
-                                $"Error when acquiring image!, {e.FormatMessage()}");
-                            Log.Developer.Error(nameof(AcquireImageAsync), $"{e}");
+                            ReportFailure($"Error when acquiring image!, {e.FormatMessage()}", e);
                         }
                         catch (ScreenException e)
                         {
-                            statusUpdateService?.ReportError(
-                                $"Error when acquiring image, there is a problem with the fluscreen!");
-                            Log.Developer.Error(nameof(AcquireImageAsync), $"{e}");
+                            ReportFailure(
+                                "Error when acquiring image, there is a problem with the fluscreen!", e);
                         }
                         catch (Exception e)
                         {
-                            statusUpdateService?.ReportError("Error when acquiring image!");
-                            Log.Developer.Error(nameof(AcquireImageAsync), $"{e}");
+                            ReportFailure("Error when acquiring image!", e);
                         }
                         finally
                         {
-                            // Runs after success and failure alike, so the lock is released before
-                            // the image is handed on.
-                            instrumentLockService.Unlock(ref lockToken);
+                            // Runs after success and failure alike, before the image is handed on.
+                            // A failed release is reported and not thrown, because an exception
+                            // from here would discard the image that is being returned.
+                            instrumentReleased = TryUnlockInstrument(ref lockToken);
                         }
                     }
 
                     return null;
                 });
-            // Exceptions are caught inside the lambda, so the await yields either an image or
-            // null.
+            // Failures of the lock, the acquisition and the release are all reported on the worker,
+            // so the await yields either an image or null.
             MicroscopeImage newImage = await imageTask;
             // Stopped is raised after every attempt, including when the lock was not granted and
             // Started was never raised.
@@ -126,12 +127,64 @@
             if (newImage != null)
             {
                 OnImageAcquired(newImage);
-                statusUpdateService?.ReportStatus("Ready!");
+                // Ready! must not cover the error about an instrument that was not released.
+                if (instrumentReleased)
+                {
+                    statusUpdateService?.ReportStatus("Ready!");
+                }
             }
 
             // Progress is cleared whether or not an image arrived; Ready! is reported only for a
-            // non-null image.
+            // non-null image after which the instrument was released.
             statusUpdateService?.ClearProgress();
+        }
+
+        /// <summary>
+        /// Takes the instrument lock. Returns null, after reporting why, when it is not obtained.
+        /// </summary>
+        private object TryLockInstrument()
+        {
+            object lockToken;
+            try
+            {
+                lockToken = instrumentLockService.Lock("DiffractionImageAcquisitionService");
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Error when acquiring image, the instrument could not be locked!", e);
+                return null;
+            }
+
+            if (lockToken == null)
+            {
+                ReportFailure("Error when acquiring image, the instrument is not available!",
+                    "The instrument lock was not granted.");
+            }
+
+            return lockToken;
+        }
+
+        /// <summary>
+        /// Releases the instrument lock. Returns false, after reporting the error, when that fails.
+        /// </summary>
+        private bool TryUnlockInstrument(ref object lockToken)
+        {
+            try
+            {
+                instrumentLockService.Unlock(ref lockToken);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Error when releasing the instrument!", e);
+                return false;
+            }
+        }
+
+        private void ReportFailure(string message, object details)
+        {
+            statusUpdateService?.ReportError(message);
+            Log.Developer.Error(nameof(AcquireImageAsync), $"{details}");
         }
 
         private void OnImageAcquired(MicroscopeImage newImage)
